When network control cannot be started for an order on the production platform, the error entry carries only the text the service returns, under a name that is the same for every order. With several orders selected, a user may not be able to tell which one is blocked, and if the service gives no text the error is blank. Each such error should identify its order by bill number, or by ID if there is no bill number, and always state a reason. Text that already contains the bill number should stay as it is. Which orders go on to be processed must not change.

The weak spot is the loop over dealNetCtrlResult in ValidateNetWorkCtrl. For each result whose StartSuccess is false it builds an OperateResult whose Name is the fixed text 生管平台订单操作 and whose Message is item.Message copied straight through. The only thing tying the entry to an order is PKValue, an internal ID that means little to a user even if the form displays it. If Message comes back empty, the entry is a fatal error with a heading and nothing else.

The information needed is already at hand. The method builds a map from ORDERID to BILLNO and passes it to DoStartNetworkCtrl, so the bill number can be looked up for each failed InterID without another service call. One detail matters: the map's keys are objects holding boxed long values. Looking up item.InterID directly would find nothing if it arrives as a string, which is probably the case given that the code already runs it through Convert.ToInt64. I therefore convert first, look up with the resulting long, and use the same value for the list of failed IDs.

I put the order into Message and leave Name alone. Name is a translated label for the operation as a whole, and mixing a bill number into it would blur that. OperateResult may well have a field meant for a bill number, but whether the form shows it would have to be checked, whereas a fatal error's message is the text a user can be expected to read. PKValue, SuccessStatus and MessageType keep their values, so anything keyed on them is unaffected.

Composing the text has three small cases, which is enough to justify a private helper next to CommitNetworkCtrl instead of nested conditionals inside the object initializer. A blank reason is replaced by a translated default saying that starting network control failed and no specific reason was returned. A blank bill number falls back to the order ID with an ID prefix. If the service's text already contains the bill number, it is returned unchanged so the number is not repeated. I apply that last check only to bill numbers, because a short numeric ID could easily turn up inside an unrelated number in the text. A bill number that is part of a longer one in the text could still suppress the prefix; I accept that as rare.

Take order 12 with BILLNO MO0012, whose start fails with the text 单据已被锁定. Today the entry's message is exactly 单据已被锁定, and a second locked order would give the same words. With the change it is MO0012：单据已被锁定. If the service returns an empty message for that order, the user gets an empty message today; afterwards it reads MO0012：启动网络控制失败，未返回具体原因. If the order has no BILLNO either, the text begins with ID 12 instead.

The list called success actually holds the failed IDs, and a comment has to apologise for that. Since I am already working on the code that fills it, I rename it failedIds and shorten the comment. The subtraction from unCommit is otherwise the same: with IDs 11 and 12 and a failure on 12, the method still returns only 11. The order operations and the save path both rely on that return value and on the out list, so neither the signature nor those contents should move.

Converting the ID before building the entry means a non-numeric InterID would throw slightly earlier than it does now, before its entry is added instead of just after. It throws in both cases, so I see no reason to guard it here. The new default text needs its own resource ID, and I still have to check that the one I pick is not used elsewhere, since a clash would probably show the wrong translation.

Tests should pin down the message for a failure with a bill number, one without, one with a blank service text, and one whose text already includes the number. They should also confirm that each failed start adds exactly one FatalError entry with its InterID as PKValue, and that the returned IDs leave out only the failed ones. The file header describes the recorded error and the method summary does not mention it, so both should say that it names the order.

@@ -4,8 +4,8 @@
  * methods run the same tests in the same order and write "PickMtrlStatus" on the entry. Each
  * matching test overwrites the code set by earlier ones, so the last test that matches wins.
  * ValidateNetWorkCtrl starts network control once per distinct non-zero order ID, records a fatal
- * error for each start that fails, and returns the IDs whose start did not fail. CommitNetworkCtrl
- * passes a list of results to the batch commit service.
+ * error naming the order for each start that fails, and returns the IDs whose start did not fail.
+ * CommitNetworkCtrl passes a list of results to the batch commit service.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,8 @@
         /// <summary>
         /// Builds an ORDERID to BILLNO map, skipping ID 0 and keeping the first BILLNO seen for a
         /// repeated ID, then starts network control on those orders. networkCtrlResults carries
-        /// every result, failed ones included.
+        /// every result, failed ones included. Each failed start adds an error to operationResult
+        /// that names the order by BILLNO, or by ID when it has no BILLNO.
         /// </summary>
         private List<long> ValidateNetWorkCtrl(List<DynamicObject> orderEntryDatas, FormMetadata metaData, IOperationResult operationResult, out List<NetworkCtrlResult> networkCtrlResults)
         {
@@ -199,32 +200,37 @@
             {
                 networkCtrlResults = MFGServiceHelper.DoStartNetworkCtrl(this.Context, metaData.BusinessInfo, dicData);
             }
-            var success = new List<long>();
+            var failedIds = new List<long>();
             // For each result whose StartSuccess is false, a FatalError entry keyed by InterID is
-            // added to operationResult.
+            // added to operationResult, with a message that names the order.
             var dealNetCtrlResult = networkCtrlResults.Where(w => !w.StartSuccess).ToList();
             foreach (var item in dealNetCtrlResult)
             {
+                // The keys of dicData are boxed long values, so InterID is converted before the
+                // lookup.
+                long orderId = Convert.ToInt64(item.InterID);
+                string billNo;
+                dicData.TryGetValue(orderId, out billNo);
+
                 var operate = new OperateResult()
                 {
                     Name = ResManager.LoadKDString("生管平台订单操作", "0151515153521030047009",
                         SubSystemType.MFG),
-                    Message = item.Message,
+                    Message = BuildNetCtrlFailMessage(orderId, billNo, item.Message),
                     SuccessStatus = false,
                     PKValue = item.InterID,
                     MessageType = MessageType.FatalError
                 };
                 operationResult.OperateResult.Add(operate);
-                // Despite its name, success collects the IDs of failed starts, and these are
-                // removed from the return value below.
-                success.Add(Convert.ToInt64(item.InterID));
+                // The IDs of failed starts are removed from the return value below.
+                failedIds.Add(orderId);
             }
 
             // For example, IDs 11 and 12 with the start for 12 failing return [11].
             var unCommit = dicData.Keys.Select(s => Convert.ToInt64(s)).Distinct().ToList();
-            if (!success.IsEmpty())
-            {
-                unCommit = unCommit.Except(success).ToList();
+            if (!failedIds.IsEmpty())
+            {
+                unCommit = unCommit.Except(failedIds).ToList();
             }
 
             return unCommit;
@@ -238,5 +244,25 @@
         {
             NetworkCtrlServiceHelper.BatchCommitNetCtrl(this.Context, networkCtrlResults);
         }
+
+        /// <summary>
+        /// Builds the error text for an order whose network control start failed. A blank reason is
+        /// replaced by a default one, and a reason that already contains billNo is kept as it is.
+        /// </summary>
+        private static string BuildNetCtrlFailMessage(long orderId, string billNo, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = ResManager.LoadKDString("启动网络控制失败，未返回具体原因", "0151515153521030047109",
+                    SubSystemType.MFG);
+            }
+
+            if (string.IsNullOrWhiteSpace(billNo))
+            {
+                return string.Format("ID {0}：{1}", orderId, reason);
+            }
+
+            return reason.Contains(billNo) ? reason : string.Format("{0}：{1}", billNo, reason);
+        }
     }
 }
